Code that subscribes to the tool catalog's Changed event is told that something else raised it. The catalog hands each handler straight to the toolset cache, so the sender argument is whatever the cache passes and never the catalog. A handler that compares the sender with its catalog, or casts it back, goes wrong, and the cache leaks out of the class that wraps it.

Handlers of the catalog's Changed event should receive the catalog as sender, with the event arguments passed on unchanged. Subscribing and unsubscribing must work as before, and a catalog nobody listens to must not stay registered with the cache.

The Changed event on ToolCatalog has no storage of its own. Its add accessor runs `_toolsets.Changed += value` and its remove accessor does the reverse, so a subscriber to the catalog really becomes a subscriber to the cache. When the cache raises its event, the handler is called directly with the cache's arguments. Nothing in the catalog gets a chance to say that the event is the catalog's, and the sender is therefore wrong for anyone who subscribed here.

Take a catalog C over a cache T, with a handler H added through `C.Changed += H`. If T raises with itself as sender, which is probably what it does, H receives T and EventArgs.Empty today. A check such as `ReferenceEquals(sender, C)` is false and a cast of the sender to ToolCatalog throws. With a relay in between, T calls the catalog's own method, which calls H with C and the same EventArgs.Empty, so the check is true and the cast succeeds.

The relay needs a place to keep the handlers, so the catalog gets a private delegate for them and one method that it registers with the cache. The smallest version would register that method in the constructor and leave it there. I don't want that: the present accessors leave nothing of the catalog in the cache until someone subscribes, and nothing after they unsubscribe. A permanent registration would let the cache keep every catalog alive for as long as the cache itself lives. Wrapping each handler in its own lambda is no better, because remove would then have to find the matching wrapper again.

So the catalog registers with the cache when its handler list goes from empty to non-empty, and withdraws when it becomes empty again. With H1 and H2 added, the cache holds one registration where it holds two today. Removing H1 leaves it in place, and removing H2 ends it. The Tools settings page subscribes and unsubscribes with the same method, so that pairing still brings the cache back to where it started.

The transitions have to be judged by the state before and after the combine, not by the call alone. Adding null leaves the list empty, and must not register the relay, or the following real add would register it a second time and H would run twice per change. Removing a handler that was never added leaves the list as it was, and must not withdraw the relay from under the others. Comparing emptiness on both sides of the operation covers both cases without special branches.

Deciding and registering are now two steps, so two threads subscribing at once could both see an empty list. A lock around each accessor keeps the list and the registration in step. The relay itself takes no lock: it reads the delegate once and invokes it, so no handler runs while the catalog holds the lock. The read is null-conditional because the last handler may leave while the cache is already raising, and then there is simply nobody to tell.

One difference in ordering is worth knowing. If something subscribes to the cache directly between two catalog subscribers, it used to run between them; now both catalog handlers run together at the relay's position. Among the catalog's own handlers the order stays the order of subscription. I don't expect anyone to depend on the interleaving, but any handler that uses the sender to reach the cache would have to change, and that still has to be checked.

Tests should pin down that the sender is the catalog and that the arguments instance is the one the cache raised. They should also cover two handlers with one removed, where the other is called exactly once, and a null add followed by a real one, again with a single call. A last case should remove every handler, raise, and then subscribe again to show that the relay comes back. The contents DescribeAsync returns play no part in this, so its return statement stays as it is.

@@ -13,11 +13,18 @@
 /// The catalog of product-provided and ready-made chat tools shown in the by-tool
 /// filter, with the problems of the product toolset the catalog could not describe.
 /// </summary>
+/// <remarks>
+/// The catalog listens to the toolset cache only while <see cref="Changed"/> has handlers,
+/// so the cache does not keep a catalog alive that nobody listens to.
+/// </remarks>
 internal sealed class ToolCatalog
 {
     private readonly IChatProduct _product;
     private readonly ProductToolsetCache _toolsets;
     private readonly ChatConfiguration _configuration;
+    // Keeps the handlers and the registration with the cache in step.
+    private readonly object _changedLock = new();
+    private EventHandler? _changed;
 
     public ToolCatalog(IChatProduct product, ProductToolsetCache toolsets, ChatConfiguration configuration)
     {
@@ -31,12 +38,36 @@
     }
 
     /// <summary>
-    /// Occurs when the product toolset or its availability changed.
+    /// Occurs when the product toolset or its availability changed. The sender is this catalog.
     /// </summary>
     public event EventHandler Changed
     {
-        add => _toolsets.Changed += value;
-        remove => _toolsets.Changed -= value;
+        add
+        {
+            lock (_changedLock)
+            {
+                var wasEmpty = _changed is null;
+                _changed += value;
+                // Only the first handler registers the relay, so each change is relayed once.
+                if (wasEmpty && _changed is not null)
+                {
+                    _toolsets.Changed += OnToolsetsChanged;
+                }
+            }
+        }
+
+        remove
+        {
+            lock (_changedLock)
+            {
+                var wasEmpty = _changed is null;
+                _changed -= value;
+                if (!wasEmpty && _changed is null)
+                {
+                    _toolsets.Changed -= OnToolsetsChanged;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -64,4 +95,7 @@
         return new ToolCatalogContents(
             _product.Title, toolset.Tools, chatTools, ChatInstructions.Compose(texts.Instructions, toolset.Instructions), toolset.FindProblems());
     }
+
+    // Raised without the lock, so no handler runs while the catalog holds it.
+    private void OnToolsetsChanged(object? sender, EventArgs args) => _changed?.Invoke(this, args);
 }
